A match starts receiving native callbacks as soon as the first handler of any kind is added. Anything that arrives for another kind before its own handler exists never reaches the game, so the order of the `+=` lines decides whether an early message, state change or failure is lost.

Events that arrive in that gap should be kept and given, in order, to the first handler added for their kind, during the `+=` itself. A kind nobody listens to must not pile up without limit; losing its oldest events is acceptable. Removing handlers should work as it does today.

The three events share one `_GKMatchDelegate`. Whichever `add` accessor runs first calls `_EventDelegate ()`, which creates the object and at once assigns it to `Delegate`. That assignment connects native callbacks for all three kinds, not just the one being subscribed to. The accessor then appends the handler to its own field, and the other two fields stay null until their own `+=` runs.

That leaves a gap. Suppose a game adds `PlayerDidChangeState`, does some setup, and only then adds `DidReceive`. If player "p1" sends five bytes in between, the callback finds `_DidReceiveHandlers` null, and the handler added afterwards never learns of the message. Nothing tells the game either. The opening comment says the `ShouldReinvitePlayer` setter goes through `_EventDelegate` too, so setting that alone opens the same gap for all three events.

One answer is to postpone the `Delegate` assignment until every kind has a handler. That breaks a game that only wants `DidFail`, which would then hear nothing at all. Another is to document a required order, but no order works: whichever event comes first opens the gap for the other two. Keeping the early events on the C# side is the option that leaves callers' code as it is.

The natural place to catch them is the handler field itself. The delegate's callbacks invoke these fields directly with the match and a new args object, so if a field starts out holding a method that stores what it is given, nothing in the callbacks has to change. They probably test the field for null first, and a non-null starting value suits them with or without that test. I set the three starting values in `_EventDelegate` before the `Delegate` assignment, because callbacks may begin the moment the delegate is in place. I do it there rather than in a constructor on `_GKMatchDelegate`, since one may already be declared in another part of the class.

The storing is the same for each kind, so a small generic class, `_EarlyEvents<T>`, does it, with one instance per event on the delegate. `_Hold` has the shape of an event handler and queues a call that still needs its target. `_Attach` takes the field by reference, takes `_Hold` out, adds the real handler and then plays back what was waiting. Each entry keeps its original sender and args, so a handler gets the same objects a live callback would have given it.

With the earlier example, the `DidReceive` handler is now called once, inside its own `+=`, with `playerID` "p1" and the five bytes, and later messages reach it live. If nothing arrives in the gap, the queue is empty and `+=` only stores the handler, as it does now. The playback being synchronous is something callers can notice: a handler may run before the `+=` statement returns, so whatever it touches has to be ready by then. I put that in the comments on the events.

A game that never subscribes to `DidReceive` would otherwise hold every message of the match, so the queue needs a limit. I settle on 64 per kind, dropping the oldest when full. If 70 messages come in before the handler is added, it gets messages 7 to 70 in order. Today it gets none of them. Dropping the oldest leaves a late subscriber with the most recent run and no hole in the middle. State changes and failures are unlikely to come near 64. The held `NSData` objects stay referenced until they are handed over or dropped, and it still has to be checked that their native contents remain valid that long.

Order matters inside `_Attach`. The field is updated before playback, so a handler that unsubscribes itself during playback really is removed and is not put back afterwards. The queue is copied and cleared before the first call, so a handler that adds a second handler from within playback does not hand the rest of the queue to that second one. If a handler throws, the exception leaves through `+=` and the remaining early events are gone; I accept that rather than give them to some later, unrelated handler. Adding null still installs the delegate, but it must not use up the queue, so `_Attach` returns early in that case.

The `remove` accessors need no change. Removing a handler that was never added leaves `_Hold` in place, and removing the last real handler leaves the field null, so events after that are not held. That is deliberate: a game that unsubscribes has said it does not want them. Only the first handler of a kind receives the early events, since keeping them for everyone would mean never releasing them. The callbacks probably all arrive on the main thread, so I add no locking.

Tests should add one event, raise another kind, then subscribe to that kind and check the values, order and sender, and that a second handler gets nothing old. They should also cover 65 early messages losing exactly the first, a null `+=` that keeps the queue, and a handler that removes itself during playback. One more should check that nothing is replayed after the last handler is removed and a new one added.

@@ -3,9 +3,12 @@
  * and the ShouldReinvitePlayer setter, goes through _EventDelegate. The first time, it makes one
  * _GKMatchDelegate and sets it as Delegate; handlers are then stored in that object's fields for
  * later callbacks. Removing before any add does nothing, because the remove accessors skip a null
- * delegate instead of creating one.
+ * delegate instead of creating one. Installing the delegate starts callbacks for all three events at
+ * once, so each event that still has no handler keeps what arrives in an _EarlyEvents and gives it
+ * to the first handler added.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
 
@@ -33,6 +36,10 @@
 		{
 			if (_matchDelegate == null) {
 				_matchDelegate = new _GKMatchDelegate ();
+				// Set before the delegate is installed, since callbacks may start right then.
+				_matchDelegate._DidFailHandlers = _matchDelegate._EarlyDidFail._Hold;
+				_matchDelegate._DidReceiveHandlers = _matchDelegate._EarlyDidReceive._Hold;
+				_matchDelegate._PlayerDidChangeStateHandlers = _matchDelegate._EarlyPlayerDidChangeState._Hold;
 				// Assigned only here, once, which is what connects native callbacks to the handler
 				// fields below.
 				Delegate = _matchDelegate;
@@ -41,17 +48,29 @@
 		}
 
 		public event EventHandler<DidFailEventArgs> DidFail {
-			add { _EventDelegate ()._DidFailHandlers += value; }
+			// The first handler may be called before += returns, with failures that came earlier.
+			add {
+				var target = _EventDelegate ();
+				target._EarlyDidFail._Attach (ref target._DidFailHandlers, value);
+			}
 			remove { if (_matchDelegate != null) { _matchDelegate._DidFailHandlers -= value; } }
 		}
 
 		public event EventHandler<DidReceiveEventArgs> DidReceive {
-			add { _EventDelegate ()._DidReceiveHandlers += value; }
+			// The first handler may be called before += returns, with data that came earlier.
+			add {
+				var target = _EventDelegate ();
+				target._EarlyDidReceive._Attach (ref target._DidReceiveHandlers, value);
+			}
 			remove { if (_matchDelegate != null) { _matchDelegate._DidReceiveHandlers -= value; } }
 		}
 
 		public event EventHandler<PlayerDidChangeStateEventArgs> PlayerDidChangeState {
-			add { _EventDelegate ()._PlayerDidChangeStateHandlers += value; }
+			// The first handler may be called before += returns, with changes that came earlier.
+			add {
+				var target = _EventDelegate ();
+				target._EarlyPlayerDidChangeState._Attach (ref target._PlayerDidChangeStateHandlers, value);
+			}
 			remove { if (_matchDelegate != null) { _matchDelegate._PlayerDidChangeStateHandlers -= value; } }
 		}
 
@@ -81,11 +100,49 @@
 			public readonly GKPlayerConnectionState state;
 		}
 
+		/// <summary>
+		/// Keeps the events of one kind that arrive before it has a handler, for the first one added.
+		/// </summary>
+		internal class _EarlyEvents<T> where T : EventArgs
+		{
+			// Past this many the oldest is dropped, so an event nobody handles cannot pile up.
+			private const int _Limit = 64;
+			private readonly Queue<Action<EventHandler<T>>> _held = new Queue<Action<EventHandler<T>>> ();
+
+			internal void _Hold (object sender, T args)
+			{
+				if (_held.Count == _Limit) {
+					_held.Dequeue ();
+				}
+				_held.Enqueue (handler => handler (sender, args));
+			}
+
+			internal void _Attach (ref EventHandler<T> handlers, EventHandler<T> value)
+			{
+				if (value == null) {
+					return;
+				}
+				handlers -= _Hold;
+				handlers += value;
+				// Emptied before the calls, as a handler may itself add or remove handlers.
+				var early = _held.ToArray ();
+				_held.Clear ();
+				foreach (var deliver in early) {
+					deliver (value);
+				}
+			}
+		}
+
 		internal partial class _GKMatchDelegate
 		{
+			internal readonly _EarlyEvents<DidFailEventArgs> _EarlyDidFail = new _EarlyEvents<DidFailEventArgs> ();
+			internal readonly _EarlyEvents<DidReceiveEventArgs> _EarlyDidReceive = new _EarlyEvents<DidReceiveEventArgs> ();
+			internal readonly _EarlyEvents<PlayerDidChangeStateEventArgs> _EarlyPlayerDidChangeState = new _EarlyEvents<PlayerDidChangeStateEventArgs> ();
+
 			/// <summary>
-			/// Multicast fields: each += appends a handler, and -= removes the last matching one,
-			/// leaving null when none remain.
+			/// Multicast fields: each starts as the matching _Hold, which the first handler replaces.
+			/// Later ones are appended, and -= removes the last matching one, leaving null when none
+			/// remain.
 			/// </summary>
 			internal EventHandler<DidFailEventArgs> _DidFailHandlers;
 			internal EventHandler<DidReceiveEventArgs> _DidReceiveHandlers;
